The rule that turns a full disaster gauge into tokens is written out twice, once for a normal increase and once for a reset whose starting value is already over the maximum. The two differ only in whether the tokens count towards the running total, and that is easy to miss. Releasing points and looking up the maximum also take needless detours. The conversion rule should exist in one place, with the total-count difference stated plainly, and the detours should go. Gauge values, token counts, event timing and saves must stay exactly as they are.

The heart of this class is one rule: when the gauge holds at least the maximum, whole multiples become tokens and the remainder stays. Today that rule is spelled out in both Increase and Reset. Each copy floors the quotient, subtracts the multiples, raises _userAvailableDisasterCount, dispatches OnDisasterButtonFullArgs if the count lands on exactly 1, and clears _abilityDecreaseMaxDisasterPointNext. Anyone who adjusts the token rule has to find and adjust both.

The copies are not quite identical, which is what makes them risky. Increase also adds the count to _userTotalDisasterTokenCount, while Reset deliberately does not. A comment in Reset says so, but a reader comparing the two blocks could take the missing statement for an oversight and add it, or could drop it from Increase while tidying. I want that difference to be something each call states, not something found by comparing two blocks.

So I move the body into a private ConvertFullGaugeToTokens, which takes the maximum and an addToTotal argument. Increase passes true and Reset passes false. The threshold test stays with each caller, because the comments above those tests explain why each situation arises, and the helper then has one simple job. Each caller also keeps its own progress assignment after the test, so progress is still written at the same moment as now.

An alternative is to return the count and let Increase add it to the total afterwards. That reads well and avoids a boolean, but it moves the total update behind the event dispatch. A handler of OnDisasterButtonFullArgs that reads UserTotalDisasterTokenCount would then see the old total. I do not know that any handler does, and it would still have to be checked, but a tidy-up should not depend on it. With the argument, the total is raised before the event, exactly as in Increase now. Letting Reset count the tokens and zero the total again afterwards has the same flaw in reverse.

Take an increase with a maximum of 100 where the point has reached 230 and no tokens are held. The present block computes a count of 2, leaves 30, sets the available count to 2, adds 2 to the total and dispatches no full event, because the count went from 0 to 2. The helper called with true does the same arithmetic in the same order, so the result is 2 tokens, 30 left and 2 more on the total. The assignment after the block then gives a progress of 0.3 in both cases.

Now take a reset with a starting value of 250 against the same maximum, with the available count at 0. The present block yields 2 available tokens and leaves 50, and the total is untouched. The helper called with false gives the same 2 and 50 and skips the total, after which progress becomes 0.5. With a starting value of 150 the count is 1, so the full event fires once, both before and after.

ReleaseUserDisasterPoints has a smaller awkwardness. It sets the progress to zero, fetches the maximum, and then multiplies the two to get the point. For a finite maximum that product is always zero: 0 times 100 and 0 times 200 both leave the point at 0. Assigning 0F directly says what the method means and drops a lookup that cannot affect the result. The only thing that goes with it is the dependency on the maximum being readable at that moment, which matters only for an object that has not been set up. The unguarded decrement after it stays, and so does the warning that the count can go negative; putting a floor there would be a change of behaviour and a separate decision.

GetMaxDisasterPoint only stores the result of InitialMaxDisasterPoint in a local and returns it. The inner name is misleading too, since it suggests a starting value when it is simply the maximum in use. I fold the inner body into the public method, which keeps its name and its float return type. The Phase1 starting value and fallback described in the comment there remain untouched, so every phase yields the same length as before.

No public signature changes, and the save keys and the format of what is saved stay as they are. DisasterManager calls Increase with the maximum and also spends tokens with DecreaseAvailableDisasterCount(1), and neither call needs to know about the new helper. The existing gauge tests, which expect one available token after an increase by the maximum, should hold without modification.

The case most worth pinning down is the one the boolean carries. A test should push the gauge over several multiples through Increase and check that the available count and the total both rise by the same number, then reset with a starting value above the maximum and check that the available count rises while UserTotalDisasterTokenCount stays at 0. A second test could subscribe to the full event, check that it fires for a move from 0 to 1 but not from 0 to 2, and read the total inside the handler, which fixes the ordering I am taking care to keep.

@@ -150,22 +150,7 @@
                 // 满杯时，灾难球产生，灾难点数重置0，计数器加1
                 if (this._userDisasterPoint >= maxDisasterPoint)
                 {
-                    // Whole multiples become tokens and only the remainder stays. With a maximum
-                    // of 100, progress 0.8 and an increase of 150 the point is 230, so 2 tokens
-                    // are added, 30 remains and progress becomes 0.3.
-                    int count = Mathf.FloorToInt(this._userDisasterPoint / maxDisasterPoint);
-                    _userDisasterPoint -= maxDisasterPoint * count;
-                    _userAvailableDisasterCount += count;
-                    _userTotalDisasterTokenCount += count;
-
-                    // The full event fires only when the count lands on exactly 1, e.g. going from
-                    // 0 to 1, not from 0 to 2 or from 1 to 2.
-                    if (_userAvailableDisasterCount == 1)
-                    {
-                        EventManager.Instance.DispatchEvent(new OnDisasterButtonFullArgs());
-                    }
-
-                    _abilityDecreaseMaxDisasterPointNext = false;
+                    ConvertFullGaugeToTokens(maxDisasterPoint, true);
                 }
 
                 _userDisasterPointProgress = this._userDisasterPoint / maxDisasterPoint;
@@ -179,10 +164,9 @@
         {
             // 重置进度
             _userDisasterPointProgress = 0.0F;
-            // Progress is zeroed first, so the point always ends at 0. The count drops by one with
-            // no lower bound, so calling this with no tokens makes the count negative.
-            var maxDisasterPoint = GetMaxDisasterPoint();
-            this._userDisasterPoint = _userDisasterPointProgress * maxDisasterPoint;
+            _userDisasterPoint = 0F;
+            // The count drops by one with no lower bound, so calling this with no tokens makes the
+            // count negative.
             _userAvailableDisasterCount--;
         }
 
@@ -234,12 +218,6 @@
 
         public float GetMaxDisasterPoint()
         {
-            var maxPoint = InitialMaxDisasterPoint();
-            
-            return maxPoint;
-        }
-        private float InitialMaxDisasterPoint()
-        {  
             // P1 is both the starting value and the fallback, so any phase other than Phase1 to
             // Phase3 uses the Phase1 gauge length.
             var maxPoint = global.P1DisasterGaugeLength;
@@ -261,6 +239,30 @@
             return maxPoint;
         }
 
+        /// <summary>
+        /// Converts the whole multiples of the maximum held by the user gauge into tokens and keeps
+        /// the remainder. With a maximum of 100 a point of 230 gives 2 tokens and leaves 30.
+        /// </summary>
+        private void ConvertFullGaugeToTokens(float maxDisasterPoint, bool addToTotal)
+        {
+            int count = Mathf.FloorToInt(this._userDisasterPoint / maxDisasterPoint);
+            _userDisasterPoint -= maxDisasterPoint * count;
+            _userAvailableDisasterCount += count;
+            if (addToTotal)
+            {
+                _userTotalDisasterTokenCount += count;
+            }
+
+            // The full event fires only when the count lands on exactly 1, e.g. going from 0 to 1,
+            // not from 0 to 2 or from 1 to 2.
+            if (_userAvailableDisasterCount == 1)
+            {
+                EventManager.Instance.DispatchEvent(new OnDisasterButtonFullArgs());
+            }
+
+            _abilityDecreaseMaxDisasterPointNext = false;
+        }
+
         public void Reset()
         {
             // Reloads the global table row chosen by GlobalTableReadLine. This must come before
@@ -280,19 +282,9 @@
             // 如果起始灾害点就满足情况，那么胡须重新计算灾害点数值和灾害次数
             if (this._userDisasterPoint >= max)
             {
-                // A starting value at or over the maximum is converted just as in Increase: 250
-                // with a maximum of 100 gives 2 tokens and leaves 50, so progress is 0.5. Unlike
-                // Increase, these tokens are not added to the total count.
-                int count = Mathf.FloorToInt(this._userDisasterPoint / max);
-                _userDisasterPoint -= max * count;
-                _userAvailableDisasterCount += count;
-
-                if (_userAvailableDisasterCount == 1)
-                {
-                    EventManager.Instance.DispatchEvent(new OnDisasterButtonFullArgs());
-                }
-
-                _abilityDecreaseMaxDisasterPointNext = false;
+                // A starting value at or over the maximum is converted just as in Increase, but
+                // these tokens are not added to the total count.
+                ConvertFullGaugeToTokens(max, false);
             }
 
             _userDisasterPointProgress = _userDisasterPoint / max;
